The Screen Size option can only be stepped one way. Each selection lowers the margin by one, and from zero it jumps back to ten. A player who goes one step too far has to cycle through every other size to get back, with the picture jumping in between.

While Screen Size is highlighted, let left and right on the D-pad or the arrow keys step the size down and up, one step per press, stopping at either end. The outline should follow, and the help line should mention the new controls. Selecting the entry should keep working as it does today.

Today the only way to change the screen size here is to select the entry. The handler looks at ClientPercent: above zero it takes one off, otherwise it sets ten. It then rebuilds the outline square from the client offsets. That is a one-way cycle, which suits an On/Off toggle but not a setting with eleven whole steps that the player judges by eye.

The cost shows with a concrete value. Suppose ClientPercent is 3 and the player decides that 4 was the better fit. Selecting goes 2, 1, 0, 10, 9, 8, 7, 6, 5, 4, which is ten presses, and it passes through both extremes on the way. With a control for the opposite direction, a single press of left takes 3 to 4. At the ends, right at 0 computes the larger of -1 and 0 and so stays at 0, and left at 10 computes the smaller of 11 and 10 and stays at 10.

I have to decide which direction means which. The outline's corners are the client rectangle moved inwards by the left and top offsets, and ClientPercent is probably the margin those offsets come from, so a lower number should mean a bigger picture. Right therefore lowers ClientPercent and left raises it. That also makes right agree with what selecting already does, apart from the wrap. The mapping from ClientPercent to the offsets lives in the game class, so I want to confirm it on screen before calling this finished.

I keep the wrap for selecting and clamp only the new controls. A player with just the A button needs the wrap to reach every size, so removing it would take something away. With two directions available, a jump from one extreme to the other would only surprise people, and stopping at the end tells them they have reached the limit. The ten now matters in two places, so it becomes a named constant beside buttonScale rather than a second literal that could drift.

For the input itself, the InputState passed to HandleInput may well offer something for left and right, but I would have to check that, and I would rather not lean on a member I am unsure of. The XNA input classes give me what I need directly: the keyboard state and the state of each of the four controllers. I leave the thumbstick out on purpose. A slightly slanted push up or down, meant to move to another entry, could otherwise change the size as well.

Polling raw state means I have to turn a held button into one press myself. Two fields remember whether left and right were down at the previous call, and a step happens only when a direction is down now and was not down before. Those fields are refreshed on every call, even while another entry is highlighted. So if someone holds right while moving down onto Screen Size, nothing changes until they let go and press again. If both directions go down in the same call, they cancel out and the size stays put.

To know whether Screen Size is highlighted, I use bDrawScreenRect. Its comment says it is true only while that entry has focus, which is exactly the condition I need, and it ties the controls to the moment the outline can be seen. Comparing the selected index with a number would work too, but it would add another thing that depends on the order of the entries. The flag now has a second job, so its comment has to say so.

The outline square is built in two places with the same two corner expressions, once while loading and once after a selection. The new controls would need a third copy. I move those expressions into one small method that all three use, so the outline cannot end up computed differently depending on how the size was changed. The corners themselves do not change.

The help line currently says ADJUST SCREEN SIZE FOR YOUR TV, which gives no hint that left and right do anything. I extend that string in its existing position, so its place among the other lines is unaffected. The main menu still opens this screen with the same constructor call and needs no change.

A test should pin down the steps: from 3, right gives 2 and left gives 4; 0 and 10 hold at their own ends; selecting at 0 still gives 10. It should also cover holding a direction over several calls, which must move the size only once, and pressing left or right on another entry, which must leave it alone. One thing to try by hand is whether the base class already reacts to left or right; I expect it does not, but that still has to be checked.

@@ -27,6 +27,7 @@
         MenuScreen
     {
         private const float buttonScale = 0.65f;     // Scale for the X & Y buttons
+        private const float maxClientPercent = 10.0f; // Largest ClientPercent the player can pick
 
         #region Fields
 
@@ -43,7 +44,7 @@
             "TURN SOUND FX ON OR OFF",
             "TURN VOICE ON OR OFF",
             "TURN KRAZY ALIEN ON OR OFF",
-            "ADJUST SCREEN SIZE FOR YOUR TV",
+            "ADJUST SCREEN SIZE FOR YOUR TV WITH LEFT OR RIGHT",
             "SEE CREDITS",
             "SAVE OPTIONS FOR NEXT TIME YOU PLAY"
         };
@@ -71,9 +72,13 @@
         BasicPrimitives screenSizeRect;             // Shows tv screen area
         /// <summary>
         /// True only while the Screen Size entry has focus, set by its GotFocus and LostFocus
-        /// handlers. While true, Draw overlays the visible-TV outline.
+        /// handlers. While true, Draw overlays the visible-TV outline, and left and right step
+        /// the screen size.
         /// </summary>
         bool bDrawScreenRect;
+
+        bool bLeftHeld;                             // Left was down at the last HandleInput
+        bool bRightHeld;                            // Right was down at the last HandleInput
 
         #endregion
 
@@ -199,12 +204,7 @@
 
             // Create the area of the tv we can see
             screenSizeRect = new BasicPrimitives(game.GraphicsDevice);
-            // The outline's corners are the client rectangle inset by the game's left and top
-            // client offsets on every side. ScreenSizeMenuEntrySelected rebuilds it in the same
-            // way whenever the size changes.
-            screenSizeRect.CreateSquare(
-                new Vector2(clientRect.X + game.ClientLeftOffset, clientRect.Y + game.ClientTopOffset),
-                new Vector2(clientRect.Right - game.ClientLeftOffset, clientRect.Bottom - game.ClientTopOffset));
+            UpdateScreenSizeRect(game);
             // The outline is drawn white and 4 units thick.
             screenSizeRect.Colour = Color.White;
             screenSizeRect.Thickness = 4;
@@ -599,6 +599,9 @@
                 ExitScreen();
             }
 
+            // Left and right step the screen size while its entry has focus.
+            HandleScreenSizeInput(game);
+
             // The base class handles moving the selection and choosing entries.
             base.HandleInput(input);
         }
@@ -736,14 +739,58 @@
             if (game.ClientPercent > 0.0f)
                 game.ClientPercent -= 1.0f;
             else
-                game.ClientPercent = 10.0f;
-
-            // The outline is rebuilt from the updated client offsets so that it matches the new
-            // screen size.
+                game.ClientPercent = maxClientPercent;
+
+            UpdateScreenSizeRect(game);
+        }
+
+        /// <summary>
+        /// Steps the screen size once per press of left or right while the Screen Size entry has
+        /// focus. Right lowers ClientPercent and left raises it; neither wraps.
+        /// </summary>
+        void HandleScreenSizeInput(Game1 game)
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool leftDown = keyboard.IsKeyDown(Keys.Left);
+            bool rightDown = keyboard.IsKeyDown(Keys.Right);
+
+            // Only the D-pad is read. A slanted thumbstick push meant to change the selection
+            // must not change the size too.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState gamePad = GamePad.GetState(index);
+                leftDown |= gamePad.IsButtonDown(Buttons.DPadLeft);
+                rightDown |= gamePad.IsButtonDown(Buttons.DPadRight);
+            }
+
+            bool stepLeft = leftDown && !bLeftHeld;
+            bool stepRight = rightDown && !bRightHeld;
+
+            // Remembered on every call, so a button held since another entry does not count.
+            bLeftHeld = leftDown;
+            bRightHeld = rightDown;
+
+            // Nothing to do without a new press; left and right together cancel out.
+            if (!bDrawScreenRect || stepLeft == stepRight)
+                return;
+
+            if (stepRight)
+                game.ClientPercent = Math.Max(game.ClientPercent - 1.0f, 0.0f);
+            else
+                game.ClientPercent = Math.Min(game.ClientPercent + 1.0f, maxClientPercent);
+
+            UpdateScreenSizeRect(game);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline from the current client offsets. Its corners are the client
+        /// rectangle inset by the game's left and top client offsets on every side.
+        /// </summary>
+        void UpdateScreenSizeRect(Game1 game)
+        {
             screenSizeRect.CreateSquare(
                 new Vector2(clientRect.X + game.ClientLeftOffset, clientRect.Y + game.ClientTopOffset),
                 new Vector2(clientRect.Right - game.ClientLeftOffset, clientRect.Bottom - game.ClientTopOffset));
-
         }
 
         /// <summary>
